The recommended lineup panel shows a bond the player has not completed in one dark colour, so every hero in it looks the same whether the player has that hero or not. Players cannot tell from the bond text which heroes they still need. In an incomplete hero bond, the heroes already owned should stand out from the missing ones. Completed bonds should look as they do now.

GetOneFateDesc receives a single ownership fact, IsActive, which according to the comment at the call means the player owns every member of the bond. Inside the member loop each name comes straight from CommonUtil.GetObjectName and is appended as it is, so the only ownership signals are the colour of the whole text, lighter when active and darker otherwise, and the green of the effect values when active. A bond that lacks one hero therefore reads exactly like a bond that lacks all of them, although this panel exists to show what a lineup still needs.

Ownership per hero is available through GameData.GetCortegeCountByType, so the natural place to use it is where each name is produced. I want the owned names in an incomplete bond to take the lighter colour, the one the whole text gets once the bond is active, and the missing names to keep the dark one. Green would be the other candidate, but it already marks effect values that are in force, and an owned hero in an unfinished bond gives no effect yet. Appending an owned/total count would be smaller, but it would not say which hero is missing.

GetOneFateDesc is public and static, so other screens may well call it with two arguments. I add an optional MarkOwned parameter that defaults to false, which leaves the text for such calls unchanged, and only the bond list here passes true. Create keeps its signature, so the lineup card that opens this panel with its JData is not affected. The colouring goes into a small private helper, GetFateMemberName, so the loop stays easy to read.

Take a hero bond with members 3 and 7 where the player owns only 3. Today the member text is the two plain names joined by a comma, both dark. With the new lines the name of 3 is wrapped in a span coloured #caa892 and the name of 7 stays plain, so it inherits the dark colour. If the player owns both, IsActive is true, marking is switched off for that bond and the names come out plain as before. If the player owns neither, no name is wrapped and the text is also the same as today.

Bonds whose ObjectType is not CORTEGE need care: the count lookup is for heroes, so asking it about some other kind of id would be meaningless, and the helper leaves those names alone. The coloured name ends up inside the fatedesc1 text, and I still have to check in the running panel that this localized string carries no colour of its own that would clash with the span. A test should pin down the partly owned hero bond, the fully owned one, a bond of another type, and the two-argument call, which must return no marked names even when some members are owned.

@@ -202,7 +202,9 @@
             {
                 // Active here means the player owns every member of the bond, not merely that the
                 // bond fits the lineup.
-                sb.Append(GetOneFateDesc(onefate, IsFateActive(onefate.ObjectList)));
+                // In a bond that is not active, the heroes already owned are marked so that the
+                // missing ones can be told apart.
+                sb.Append(GetOneFateDesc(onefate, IsFateActive(onefate.ObjectList), true));
             }
             sb.Append("</div>");
             dfRichTextLabel content = curFateDetail.Find("content") as dfRichTextLabel;
@@ -228,12 +230,32 @@
     }
 
     /// <summary>
+    /// Name of one bond member. With MarkOwned, a hero the player owns is wrapped in the lighter
+    /// color of active bonds; members of other types always come back plain, because the count
+    /// lookup is for heroes.
+    /// </summary>
+    private static string GetFateMemberName(int objectType, int objectId, bool MarkOwned)
+    {
+        string objectname = CommonUtil.GetObjectName(objectType, objectId);
+        if (MarkOwned == false || objectType != (int)PropertyType.CORTEGE)
+        {
+            return objectname;
+        }
+        if (GameData.GetCortegeCountByType(objectId) == 0)
+        {
+            return objectname;
+        }
+        return string.Format("<span style=\"color:#caa892;\">{0}</span>", objectname);
+    }
+
+    /// <summary>
     /// Builds one bond's rich text: the localized FATE_NAME_&lt;index&gt;, a colon, the member
     /// names joined by ", " inside fatedesc1 for hero bonds or fatedesc2 for other types, then one
     /// fateeffect line per effect entry. When active, effect values are green and the whole text
-    /// uses the lighter color; otherwise it uses the darker one.
-    /// </summary>
-    public static string GetOneFateDesc(FateInfo fateinfo, bool IsActive)
+    /// uses the lighter color; otherwise it uses the darker one, except that MarkOwned gives the
+    /// heroes the player already owns the lighter color.
+    /// </summary>
+    public static string GetOneFateDesc(FateInfo fateinfo, bool IsActive, bool MarkOwned = false)
     {
         StringBuilder sb = new StringBuilder();
         sb.Append(StrDict.GetStr("FATE_NAME_" + fateinfo.FateIndex));
@@ -248,7 +270,8 @@
                 objectsb.Append(", ");
             }
 
-            string objectname = CommonUtil.GetObjectName(fateinfo.ObjectType, fateinfo.ObjectList[i]);
+            // An active bond is light as a whole, so its members need no mark of their own.
+            string objectname = GetFateMemberName(fateinfo.ObjectType, fateinfo.ObjectList[i], MarkOwned && !IsActive);
             objectsb.Append(objectname);
         }
 
